When a batch of authentication settings has been copied, the progress window's closing header always announces that the settings were sent to all devices, even if some devices failed or the user cancelled part way. Anyone who reads only the header is misled and has to go through the detail rows to learn what happened.

The closing header should make that claim only when every device succeeded. Otherwise it should say how many devices succeeded, failed and were cancelled, leaving out outcomes that did not occur. The wording and counts must agree with the detail rows. Everything else in the window stays as it is.

ThreadFinished already knows how each device fared. It receives success and isCanceled, turns them into a row message of "Success", "Failed" or "msCanceled", and passes that row to the progress window. After that the knowledge is lost. Under the lock only activeTasksCount goes down, and when it reaches zero the header is set to the localized "authSettingsSentToAll" text without a look at any outcome.

So the cause is missing state rather than a wrong condition. The last task to finish knows only its own flags, and it has no way to tell whether an earlier one failed. Testing the success flag of that last call would be worse than useless, because the header would then depend on which pool thread happened to end last. The manager has to keep totals across all calls.

I keep three integers next to activeTasksCount: succeeded, failed and canceled. A list of result objects per device would also work, but the detail rows already identify the device, and the header needs nothing beyond numbers. The counters are private, since the caller merely constructs the manager with its tasks and nothing outside needs the totals for this purpose.

The totals have to be raised inside the same lock as the countdown, before the decrement. Each call then records its outcome before it can be seen as finished, so the call that brings activeTasksCount to zero reads complete figures. Interlocked increments outside the lock could be made to work too, but they would add a second synchronisation scheme to a method that already takes syncObject for this very bookkeeping.

The classification must match the rows exactly, or the header and the details would contradict each other. Today success with cancel is shown as cancelled, and success without cancel as a success. Any failure shows "Failed", even when cancel was pressed too. That last combination is real: the copy task has a path that reports failure and hands over the window's cancel state along with it. I count it as failed. A single local, canceledOnTheWay, drives both the row text and the tally, and the simplified choice of mess gives the same three results as before for all four flag combinations.

For wording I reuse the keys the rows already carry instead of inventing new ones, because a new key would need entries in every language resource. I turn the three keys into constants so that row and header cannot drift apart. The rows hand these keys to AddExtendedMessage, which probably localizes them through the same LocalizeManager; that all three resolve through GetLocalized directly still has to be checked, along with how the labels read in front of a number.

Take three devices reporting success true and isCanceled false, then false and false, then true and true. The present lines give rows of "Success", "Failed" and "msCanceled", and then a header saying the settings went to all. With the totals the rows are the same, the counters end at one each, and the header joins three parts: the localized success label with 1, the failed label with 1 and the cancelled label with 1, separated by commas.

Now take two devices that both report true and false. The failed and canceled totals stay at zero, so the header is still the "authSettingsSentToAll" text, exactly as now. If both fail instead, the header holds only the failed label with 2, since a zero count is skipped. Leaving zeros out keeps the line short and avoids a reader scanning past "0" entries to find the one that matters. At least one task has reported by the time the header is built, so the line can never come out empty.

The order of the closing steps does not change: header, then caption, then progSender.ThreadFinished. The rule that a single successful file save closes the window at once is also untouched. It tests success alone, so a lone file task that succeeded but was cancelled still closes right away, and its header will hardly be noticed. A lone failed file task does not meet that rule, and there the new header is useful. The comment at the top of the file describes what happens when the last task ends, so it should mention the tally as well.

A test should drive ThreadFinished through a fake progress sender and pin the final header for all succeeded, all failed, one of each, and a failure with the cancel flag set, which must count as failed. It should also check that finishing order makes no difference to the header, and that the header is set only once, on the last report. Since the constructor opens a modal window, some seam for the sender would be needed first; until then, a manual run with one unreachable device covers the main case.

@@ -2,8 +2,9 @@
  * Runs a batch of authentication-settings copy tasks in parallel behind one progress window and
  * collects their results. The constructor sizes the window from the tasks' step counts and shows
  * it; the window calls Main, which queues every task on the thread pool, and each task reports
- * back through ThreadFinished, which counts down the active tasks and finishes the window when the
- * last one ends.
+ * back through ThreadFinished, which tallies the outcome, counts down the active tasks and finishes
+ * the window when the last one ends. The closing header says that all was sent only when every task
+ * succeeded; otherwise it gives the number of devices per outcome.
  */
 using System.Collections.Generic;
 using Fenvevo.Device.Applications.CommonDeviceProperties;
@@ -17,6 +18,17 @@
 	{
 		List<AuthSettingsCopyTask> tasks;
 		int activeTasksCount;
+
+		// Message keys shared by the detail rows and the closing header.
+		const string SuccessMessage = "Success";
+		const string FailedMessage = "Failed";
+		const string CanceledMessage = "msCanceled";
+
+		// Outcome totals for the closing header, guarded by syncObject like the countdown.
+		int succeededCount;
+		int failedCount;
+		int canceledCount;
+
 		private object syncObject = new object();
 		public readonly IProgressSender progSender;
 		private AuthSettingsCopier _copier;
@@ -72,12 +84,14 @@
 
 		internal void ThreadFinished(string deviceId, bool success, bool isCanceled, bool isFile)
 		{
-			// Success with cancel is shown as cancelled; a failure also opens the details pane.
-			string mess = (success && !isCanceled) ? "Success" : "Failed";
+			// Success with cancel is shown and counted as cancelled; a failure stays a failure even
+			// after a cancel, and also opens the details pane.
+			bool canceledOnTheWay = success && isCanceled;
+			string mess = success ? SuccessMessage : FailedMessage;
 			string details = string.Empty;
-			if (isCanceled && success)
+			if (canceledOnTheWay)
 			{
-				mess = "msCanceled";
+				mess = CanceledMessage;
 				details = "msCanceledOnTheWay";
 			}
 
@@ -91,12 +105,19 @@
 			// Send close progress window command
 			lock (syncObject)
 			{
-				// Tasks finish on different pool threads, so the countdown is locked; only the
-				// last one finishes the window.
+				// Tasks finish on different pool threads, so the tally and the countdown are locked;
+				// only the last one finishes the window, and by then every outcome is counted.
+				if (!success)
+					failedCount++;
+				else if (canceledOnTheWay)
+					canceledCount++;
+				else
+					succeededCount++;
+
 				activeTasksCount--;
 				if (activeTasksCount == 0)
 				{
-					progSender.SetHeaderText(LocalizeManager.GetLocalized("authSettingsSentToAll"));
+					progSender.SetHeaderText(BuildFinalHeader());
 					progSender.SetWindowCaption(LocalizeManager.GetLocalized("tool_multiset_prop"));
 					progSender.ThreadFinished();
 				}
@@ -106,5 +127,25 @@
 					progSender.CloseProgress();
 			}
 		}
+
+		// Called under syncObject once every task has reported.
+		string BuildFinalHeader()
+		{
+			if (failedCount == 0 && canceledCount == 0)
+				return LocalizeManager.GetLocalized("authSettingsSentToAll");
+
+			List<string> parts = new List<string>();
+			AddOutcome(parts, SuccessMessage, succeededCount);
+			AddOutcome(parts, FailedMessage, failedCount);
+			AddOutcome(parts, CanceledMessage, canceledCount);
+			return string.Join(", ", parts.ToArray());
+		}
+
+		static void AddOutcome(List<string> parts, string messageKey, int count)
+		{
+			// Outcomes that no device had are left out.
+			if (count > 0)
+				parts.Add(string.Format("{0}: {1}", LocalizeManager.GetLocalized(messageKey), count));
+		}
 	}
 }
